The pick point exchange tabs offer products that cannot be exchanged. A product whose exchange limit is used up keeps an active button as long as the character has enough points. After an exchange, only the remaining counts in the first tab are updated, so other rows and all buttons can be out of date. A tab whose build was interrupted never gets its missing rows.

Used-up products should be visibly faded, never show fewer than zero exchanges left and not be exchangeable. Every built row should be current after an exchange, and opening a tab should always show exactly its current products.

CreateDisplay2Bottom has two jobs split by one test, contents.childCount == 0. If the tab is empty it instantiates a row per product, one per frame; otherwise it walks the existing children and rewrites the button, the count and the overlay. UpdatePickPointExchangeProductBuyListItem is a third path that rewrites only the count text. Three places therefore decide what a row looks like, and they do not agree on what needs refreshing.

The most visible gap is the exchange limit. Both branches set ButtonGetItem's interactable from PickPoint <= _character.PickPoint alone, and show the overlay from the opposite comparison. LimitCount and ExchangedCount only feed the count text. Take a product costing 300 with LimitCount 5 and ExchangedCount 5, and a character holding 1000 points. Today the text is formatted with 0, yet the button is live and the overlay is hidden. The player is invited to press a button whose exchange the server probably refuses.

The second gap is what happens after an exchange. The update routine filters on Division == 1, looks only under DisplayBottom0, and touches no button. Suppose the character holds 500 points, exchanges something for 400 and is left with 100. A Division 2 row costing 300, with 1 of 3 exchanges used, keeps the live button it was drawn with until its tab is drawn again. Division 1 rows get a new count, but their buttons are stale in the same way.

The third gap comes from using childCount as the sign that a tab is built. Rows are created across frames, and Unity stops a coroutine when its GameObject is deactivated. If eight products are expected and the routine stops after three, the next opening finds childCount 3, goes to the refresh branch and loops three times. The other five never appear for the life of that popup. The update routine has a related weakness: it calls GetComponent on the result of Find without a check, so a Division 1 row that is not built yet makes it throw.

The refresh branch also indexes products by child position. If the product list ever becomes shorter than the rows on screen, products[num] goes out of range; if it grows, the new products are never drawn. I do not know how often that list is replaced while the popup lives, so I treat this as a consequence of the same design and not as the main motive.

I want one answer to each question. IsPickPointProductSoldOut says whether the limit is used up, and CanExchangePickPointProduct adds the balance check. RefreshPickPointExchangeRow applies both to a row: interactable, overlay, count text and fade. Drawing a tab and updating after an exchange both go through it, so the two paths cannot drift apart again. Adding a limit check to the three existing spots would be shorter, but it would keep the duplication that caused the disagreement.

CreatePickPointExchangeRow takes over what does not change during a row's life: the prefab, parent, name, labels, price, icon and item count. The tab routine then becomes a single loop that looks for each product's row by name, creates it if it is missing, and refreshes it. An interrupted tab heals by itself: in the eight-product case the first three rows are found and the remaining five are created. Find and create happen with no yield between them, so two overlapping runs on the same tab do not produce duplicates.

The row name stays "item" followed by ProductId. The present lookups depend on that name, and the exchange handler, which receives the row's Transform, probably does too. I only put the format behind GetPickPointExchangeRowName so that creation, lookup and cleanup cannot differ. A newly created row gets the sibling index of its product, which keeps the order of the list even when a product turns up in the middle.

Rows whose product has left the list are removed before the loop. Destroy only takes effect at the end of the frame, so I detach the row first; otherwise it would still count as a sibling while the new rows are being positioned. Going backwards through the children keeps the indices valid while rows are detached.

A used-up row needs to look different from one the player merely cannot afford, because the overlay now covers both cases. I fade the whole row through a CanvasGroup at half alpha and restore 1 when exchanges are available again. The group leaves raycasts alone, so the item slot can still be tapped for its details. A text label would be clearer, but it needs a string key that I cannot assume exists in the dictionary. I also considered moving used-up rows to the bottom, but a reordered list could upset any handler that relies on position, and a row jumping away right after a tap is unpleasant.

The count text now uses 0 once the limit is reached. For ordinary values nothing differs: 5 allowed and 2 used still formats 3. Only when ExchangedCount exceeds LimitCount, say 6 against 5, does the text change, from -1 to 0. One assumption has to be checked against the product data: that no product uses a LimitCount of 0 to mean unlimited. The present screen would already show such a product with zero or negative exchanges left, so I read the value as a real limit.

After an exchange I walk the whole product list and not a fixed number of tabs. Each product's Division leads to its content panel, and a missing panel or row is skipped, since opening the tab builds it later. This removes the need for a tab count and also the null dereference. The refresh happens in one frame, where today it spreads over one frame per row, so there is no interval in which an outdated button can still be pressed. It relies on the character's points and the product's ExchangedCount being updated before the routine starts, which is probably the case because the count text already depends on the latter.

Creation keeps its pace of one row per frame, because AddActionPickPointExchangeProduct is still yielded for new rows only. It clears both buttons before attaching anything, so the listener clearing and the slot listener that the old block set up beforehand were thrown away anyway, and I leave them out. Existing rows keep their listeners and are refreshed without a wait. Both coroutine signatures are unchanged, so StartCoroutine(CreateDisplay2Bottom(i)) still works as before.

Checks should pin the three button cases: affordable with exchanges left is live and opaque, too expensive is disabled and opaque, used up is disabled and faded even with plenty of points. An exact match of price and balance must stay exchangeable. Beyond that, a check should spend points in the first tab and look at a row already built in another, stop a build midway and reopen the tab, and run the update while no tab is built. Removing one product and adding another should leave one row per product in list order.

@@ -56,6 +56,7 @@
     private int _pickMethodItem = -1;
     private int _pickMethodPet = -1;
     private int m_nGachaCategoryIndex = -1;
+    private const float SOLD_OUT_ROW_ALPHA = 0.5f;          // 교환 횟수를 모두 사용한 상품의 투명도
 
     public bool IsPick1X { set { _isPick1x = value; } get { return _isPick1x; } }
     public bool IsReceive { set { _isReceive = value; } get { return _isReceive; } }
@@ -69,6 +70,16 @@
             case 3: { color32 = new Color32(16, 213, 255, 255); break; }
             case 4: { color32 = new Color32(252, 41, 255, 255); break; }
         } return color32;
+    }
+
+    // PickPoint 교환 횟수를 모두 사용했는지 여부
+    private bool IsPickPointProductSoldOut(PickPointExchangeProduct product) {
+        return product.ExchangedCount >= product.LimitCount;
+    }
+
+    // 교환 횟수가 남아 있고 PickPoint가 충분한지 여부
+    private bool CanExchangePickPointProduct(PickPointExchangeProduct product) {
+        return !IsPickPointProductSoldOut(product) && product.PickPoint <= _character.PickPoint;
     }
 
     // Hero gear 패킷 설정
@@ -106,6 +117,48 @@
                         pet.optDamageReduction, pet.optMaxHP, pet.optAccuracy, pet.optPhysicalOffenseAmp, pet.optMagicalOffenseAmp, pet.optPhysicalDefenseAmp, pet.optMagicalDefenseAmp);
     }
 
+    // PickPoint 교환 상품 줄의 이름
+    private string GetPickPointExchangeRowName(PickPointExchangeProduct product) {
+        return "item" + product.ProductId;
+    }
+
+    // 구분(Division)에 해당하는 교환 탭의 목록 영역
+    private Transform GetPickPointExchangeContent(int division) {
+        return _panelBackground.Find("Displays/Display2/DisplayBottom" + (division - 1) + "/Scroll View/Viewport/Content");
+    }
+
+    // PickPoint 교환 상품 한 줄 생성 (변하지 않는 값만 설정)
+    private Transform CreatePickPointExchangeRow(PickPointExchangeProduct product, Transform contents) {
+        Transform item = Instantiate(Config.instance.LoadBundleAsset<GameObject>("gui_shop", "Gacha_ItemChangePoint").transform);
+        var itemRectTr = item.GetComponent<RectTransform>();
+
+        item.SetParent(contents);
+        itemRectTr.anchoredPosition3D = Vector3.zero;
+        itemRectTr.localScale = Vector3.one;
+
+        item.Find("ButtonGetItem/Text").GetComponent<Text>().text = Config.instance.Dic["A21_BTN_060"];
+        item.Find("ImageLeftSlot/TextName").GetComponent<Text>().text = Config.instance.Dic["A21_TXT_054"];
+        item.Find("ImageLeftSlot/TextName/Text").GetComponent<Text>().text = product.PickPoint.ToString("#,##0");
+        item.name = GetPickPointExchangeRowName(product);
+
+        switch (product.Type) {
+            case 1: // 장비
+                item.Find("ImageRightSlot/ImageEquipment").GetComponent<Image>().sprite = Config.instance.LoadBundleAsset<Sprite>("gui_equipments", "eqmt_" + product.GearId);
+                item.Find("ImageRightSlot/ImageItemDis").gameObject.SetActive(true);
+                break;
+            case 2: // 아이템
+                item.Find("ImageRightSlot/ImageEquipment").GetComponent<Image>().sprite = Config.instance.LoadBundleAsset<Sprite>("gui_items", "item_" + product.ItemId);
+                item.Find("ImageRightSlot/ImageItemDis").gameObject.SetActive(false);
+
+                if (product.ItemCount > 0) {
+                    item.Find("ImageRightSlot/TextCount").GetComponent<Text>().text = product.ItemCount.ToString();
+                    item.Find("ImageRightSlot/TextCount").gameObject.SetActive(true);
+                } break;
+        }
+
+        return item;
+    }
+
     private IEnumerator AddActionPickPointExchangeProduct(PickPointExchangeProduct product, Transform item) {
         item.Find("ButtonGetItem").GetComponent<Button>().onClick.RemoveAllListeners();
         item.Find("ImageRightSlot").GetComponent<Button>().onClick.RemoveAllListeners();
@@ -117,57 +170,23 @@
     }
 
     private IEnumerator CreateDisplay2Bottom(int bottomNum) {
-        Transform contents = _panelBackground.Find("Displays/Display2/DisplayBottom" + bottomNum + "/Scroll View/Viewport/Content");
+        Transform contents = GetPickPointExchangeContent(bottomNum + 1);
         List<PickPointExchangeProduct> products = Config.instance.PickPointExchangeProductList.FindAll(match => match.Division == bottomNum + 1);
-        if (contents.childCount == 0) {
-            for (int num = 0; num < products.Count; num++) {
-                Transform item = Instantiate(Config.instance.LoadBundleAsset<GameObject>("gui_shop", "Gacha_ItemChangePoint").transform);
-                PickPointExchangeProduct product = products[num];
-                var itemRectTr = item.GetComponent<RectTransform>();
-
-                item.Find("ButtonGetItem").GetComponent<Button>().onClick.RemoveAllListeners();
-                item.Find("ImageRightSlot").GetComponent<Button>().GetComponent<Button>().onClick.RemoveAllListeners();
-                item.Find("ButtonGetItem/Image").gameObject.SetActive(products[num].PickPoint > _character.PickPoint);
-
-                // 아이템 정보 팝업
-                item.Find("ImageRightSlot").GetComponent<Button>().GetComponent<Button>().onClick.AddListener(delegate { DisplayShopItemInfo(product); });
-
-                item.SetParent(contents);
-                itemRectTr.anchoredPosition3D = Vector3.zero;
-                itemRectTr.localScale = Vector3.one;
-
-                item.Find("ButtonGetItem").GetComponent<Button>().interactable = (products[num].PickPoint <= _character.PickPoint);
-                item.Find("ButtonGetItem/Text").GetComponent<Text>().text = Config.instance.Dic["A21_BTN_060"];
-                item.Find("ButtonGetItem/ImagePossibleCnt/Text").GetComponent<Text>().text = string.Format(Config.instance.Dic["A21_TXT_055"], (products[num].LimitCount - products[num].ExchangedCount));
-                item.Find("ImageLeftSlot/TextName").GetComponent<Text>().text = Config.instance.Dic["A21_TXT_054"];
-                item.Find("ImageLeftSlot/TextName/Text").GetComponent<Text>().text = products[num].PickPoint.ToString("#,##0");
-                item.name = "item" + products[num].ProductId;
-
-                switch (products[num].Type) {
-                    case 1: // 장비
-                        item.Find("ImageRightSlot/ImageEquipment").GetComponent<Image>().sprite = Config.instance.LoadBundleAsset<Sprite>("gui_equipments", "eqmt_" + products[num].GearId);
-                        item.Find("ImageRightSlot/ImageItemDis").gameObject.SetActive(true);
-                        break;
-                    case 2: // 아이템
-                        item.Find("ImageRightSlot/ImageEquipment").GetComponent<Image>().sprite = Config.instance.LoadBundleAsset<Sprite>("gui_items", "item_" + products[num].ItemId);
-                        item.Find("ImageRightSlot/ImageItemDis").gameObject.SetActive(false);
-
-                        if (products[num].ItemCount > 0) {
-                            item.Find("ImageRightSlot/TextCount").GetComponent<Text>().text = products[num].ItemCount.ToString();
-                            item.Find("ImageRightSlot/TextCount").gameObject.SetActive(true);
-                        } break;
-                }
-
-                yield return AddActionPickPointExchangeProduct(products[num], item);
+        RemoveStalePickPointExchangeRows(products, contents);
+
+        for (int num = 0; num < products.Count; num++) {
+            PickPointExchangeProduct product = products[num];
+            Transform item = contents.Find(GetPickPointExchangeRowName(product));
+            bool isNewRow = (item == null);
+            if (isNewRow) {
+                item = CreatePickPointExchangeRow(product, contents);
+                item.SetSiblingIndex(num); // 상품 목록 순서 유지
             }
-        } else {
-            for (int num = 0; num < contents.childCount; num++) {
-                Transform item = contents.Find("item" + products[num].ProductId);
-                item.Find("ButtonGetItem").GetComponent<Button>().interactable = (products[num].PickPoint <= _character.PickPoint);
-                item.Find("ButtonGetItem/ImagePossibleCnt/Text").GetComponent<Text>().text = string.Format(Config.instance.Dic["A21_TXT_055"], (products[num].LimitCount - products[num].ExchangedCount));
-                item.Find("ButtonGetItem/Image").gameObject.SetActive(products[num].PickPoint > _character.PickPoint);
-                yield return null;
-            }
+
+            RefreshPickPointExchangeRow(product, item);
+
+            // 새로 만든 줄만 한 프레임에 하나씩 처리
+            if (isNewRow) yield return AddActionPickPointExchangeProduct(product, item);
         }
     }
 #if !RTL_TEST
@@ -228,14 +247,35 @@
     }
 #endif
 
-    // PickPoint교환 BuyList Update
+    // PickPoint교환 BuyList Update (이미 생성된 모든 탭의 상품 갱신)
     private IEnumerator UpdatePickPointExchangeProductBuyListItem() {
-        List<PickPointExchangeProduct> products = Config.instance.PickPointExchangeProductList.FindAll(a => a.Division == 1);
-        Transform trnfParent = _panelBackground.Find("Displays/Display2/DisplayBottom0/Scroll View/Viewport/Content");
+        List<PickPointExchangeProduct> products = Config.instance.PickPointExchangeProductList;
         for (int i = 0; i < products.Count; i++) {
-            trnfParent.Find("item" + products[i].ProductId + "/ButtonGetItem/ImagePossibleCnt/Text").GetComponent<Text>().text = string.Format(Config.instance.Dic["A21_TXT_055"], products[i].LimitCount - products[i].ExchangedCount);
-            yield return null;
-        }
+            Transform contents = GetPickPointExchangeContent(products[i].Division);
+            if (contents == null) continue;
+
+            Transform item = contents.Find(GetPickPointExchangeRowName(products[i]));
+            if (item == null) continue; // 아직 생성되지 않은 상품은 탭을 열 때 생성
+
+            RefreshPickPointExchangeRow(products[i], item);
+        }
+        yield return null;
+    }
+
+    // PickPoint 교환 상품 한 줄의 상태 갱신 (버튼, 남은 횟수, 투명도)
+    private void RefreshPickPointExchangeRow(PickPointExchangeProduct product, Transform item) {
+        bool isSoldOut = IsPickPointProductSoldOut(product);
+        bool canExchange = CanExchangePickPointProduct(product);
+
+        item.Find("ButtonGetItem").GetComponent<Button>().interactable = canExchange;
+        item.Find("ButtonGetItem/Image").gameObject.SetActive(!canExchange);
+        item.Find("ButtonGetItem/ImagePossibleCnt/Text").GetComponent<Text>().text = string.Format(Config.instance.Dic["A21_TXT_055"], isSoldOut ? 0 : product.LimitCount - product.ExchangedCount);
+
+        CanvasGroup canvasGroup = item.GetComponent<CanvasGroup>();
+        if (canvasGroup == null) {
+            canvasGroup = item.gameObject.AddComponent<CanvasGroup>();
+        }
+        canvasGroup.alpha = isSoldOut ? SOLD_OUT_ROW_ALPHA : 1f;
     }
 
     private void AutoInsertOn() {
@@ -283,6 +323,16 @@
         }
     }
 
+    // 상품 목록에서 빠진 PickPoint 교환 상품 줄 제거
+    private void RemoveStalePickPointExchangeRows(List<PickPointExchangeProduct> products, Transform contents) {
+        for (int i = contents.childCount - 1; i >= 0; i--) {
+            Transform row = contents.GetChild(i);
+            if (products.Exists(match => GetPickPointExchangeRowName(match) == row.name)) continue;
+            row.SetParent(null); // Destroy는 프레임 끝에 처리되므로 먼저 목록에서 분리
+            Destroy(row.gameObject);
+        }
+    }
+
     private void CheckPickFree() {
     }
 
